The mission screen can be driven by the keyboard, but its dialogs cannot. While the locked message, the like prompt or the boat prompt is open, the Confirm and Cancel keys do nothing, so a keyboard-only player is stuck. Confirming a mission with the keyboard also skips the Christmas boat question that a mouse click asks. Keyboard players should get the same dialogs and be able to answer them.

While `displayText` is active, the dialog block in `Update` only reacts to `goToShop[0].pressed` and `goToShop[1].pressed`, and then returns. Those flags probably come only from mouse clicks on the buttons. So once a dialog is open, the Confirm and Cancel keys are ignored. The plain locked message has no timeout, so it can only be closed with the mouse. The mission confirm step at the bottom of `Update` has a second gap. `Input.GetButtonDown("Confirm") || clicked` sets `confirm` directly, while `ShipsMouseDown` first opens the "Use  Christmas  Boat?" prompt when `CM2013boat` is non-zero and the mission is not index 1. A keyboard player therefore never gets the boat choice, and `storedKey` stays -1, so `LoadLevel` never writes "Ships".

For the dialogs, the simplest approach reuses the logic the buttons already drive. At the top of the dialog block, a Confirm press sets `goToShop[0].pressed` and a Cancel press sets `goToShop[1].pressed`. The existing branches then handle every dialog text exactly as a click would, including the `requireFB` fan-page case and the boat prompt. This mapping only applies while `goToShop[0]` is active. During "Please Wait..." and the post-share message the buttons are hidden, and a keypress must not trigger a hidden button. I considered copying the branch bodies into key handlers instead, but that would duplicate already-duplicated code and could drift from the mouse behaviour.

For the confirm step, I separate `clicked` from the key. `clicked` always confirms at once, because it comes either from a click that has already passed the boat check or from an accepted prompt. A Confirm key press applies the same rule as `ShipsMouseDown`. If `CM2013boat` is non-zero and `selectNum` is not 1, it opens the boat dialog with the same text, 0.4509804 shade and visible buttons, stores `selectNum` in `storedKey`, and returns so nothing else runs that frame. Otherwise it sets `confirm`. I keep the prompt text byte for byte, because the dialog branches recognise it only by exact string match.

Here is an example with `CM2013boat` = 1 and mission 2 selected by keyboard. Today, Confirm flashes the mission and loads key 3 without touching "Ships". With the change, the boat prompt opens with `storedKey` 2. Confirm on the next frame acts as the first button, so `storedKey` becomes 10, `clicked` is set, and the later load saves Ships = 10. Cancel acts as the second button and starts the mission with "Ships" = 2, which is exactly what clicking it does. A second example is the locked message with the Cancel key. Today nothing happens. With the change, the dialog closes and `storedKey` resets to -1.

There is no double trigger from holding a key. `GetButtonDown` is true for only one frame, and the dialog block and the boat branch return after acting. A test should check four things. Confirm and Cancel close the locked message. Keys are ignored during "Please Wait...". Keyboard Confirm with `CM2013boat` set opens the prompt for missions other than index 1 and confirms directly for index 1. With `CM2013boat` at 0, keyboard Confirm still confirms immediately as before.

@@ -165,6 +165,16 @@
 		
 		if (displayText.gameObject.activeSelf) // block input when shop box appear
 		{
+			// The keyboard answers the dialog like the buttons do: Confirm presses the first
+			// button and Cancel the second, but only while the buttons are shown.
+			if (goToShop[0].gameObject.activeSelf)
+			{
+				if (Input.GetButtonDown("Confirm"))
+					goToShop[0].pressed = true;
+				else if (Input.GetButtonDown("Cancel"))
+					goToShop[1].pressed = true;
+			}
+			
 			// The boat prompt is recognised only by an exact match of displayText.text, double
 			// spaces included.
 			if (goToShop[0].pressed)
@@ -308,10 +318,29 @@
 		}
 
 		// clicked comes from a mouse press or an accepted boat prompt and is not cleared here;
-		// confirm stays set from then on.
+		// confirm stays set from then on. The Confirm key first asks the boat question when
+		// "CM2013boat" is non-zero, as a click does, except for mission index 1.
 		if (selectNum != -1)
-			if (Input.GetButtonDown("Confirm") || clicked)
+		{
+			if (clicked)
 				confirm = true;
+			else if (Input.GetButtonDown("Confirm"))
+			{
+				if (PlayerPrefs.GetInt("CM2013boat") != 0 && selectNum != 1)
+				{
+					displayText.text = "Use  Christmas  Boat?";
+					SetAlpha(blackScreen, 0.4509804f);
+					blackScreen.gameObject.SetActive(true);
+					displayText.gameObject.SetActive(true);
+					goToShop[0].gameObject.SetActive(true);
+					goToShop[1].gameObject.SetActive(true);
+					storedKey = selectNum;
+					SetSelect(selectNum);
+					return;
+				}
+				confirm = true;
+			}
+		}
 		
 		// Cancel or home skips the flash by presetting flashed to confirmFlash, then loads the
 		// title at once.
